When the registration test finds that something the program resolves cannot be built, it names only the first obstacle on the way down and keeps quiet about the rest. A view with two unregistered services therefore takes two full rounds of run, fix and run again, and the first message looks as if one fix were enough. The failure should list everything each resolved type lacks, however deep, with the way that leads to it. What counts as buildable must stay as it is, and the reporting should have a test of its own.

The constructor graph answers one question today: why can this type not be built. `Fault` returns a single string, or null when all is well. For a class it picks a constructor, asks for the fault of each parameter without a default, and takes the first one that is not null. Everything after that first fault is never looked at, so the answer is correct but incomplete. The cause is the `FirstOrDefault` at the end of the walk together with a return type that has room for one reason only.

The test that uses it collects one string per root and joins them with line breaks. That reads like a full list of what is wrong, yet it is at most one item per root. If somebody adds a view model with two new services and forgets both registrations, the first run names one, and only after that is fixed does the next run name the other. The walk already has the means to know both, so the message should hold both.

I let the walk return a list of reasons instead of one. `Faults` gives an empty list for a type that can be built, one entry for an endpoint such as an unregistered interface, and for a class the reasons of all its parameters, each prefixed with the class name as now. The wording of each reason and the arrow between the steps stay, so a single missing registration reads exactly as it does today.

Another way would be to keep the single string and join the parameters' faults inside it. That breaks down as soon as the nesting goes deeper than one step: the prefix would stand once before several reasons and the reader could no longer tell which chain belongs to which gap. One string per chain keeps every line complete in itself, and the test's existing join over line breaks then works without further thought.

A lazy iterator would be shorter in places, but `path` is a shared list that the walk adds to and removes from as it goes. With deferred evaluation, the removal would depend on the caller reading to the end, and the check for a type that needs itself could look at a stale path. So I build the reasons fully with `ToList` before `path.Remove(type)` runs. The order stays that of the parameters, depth first, which means the first entry is the very reason that is reported today.

To see it with values, take a class `LackingOuter` whose constructor takes `ILackingOne`, then `LackingInner`, then an `int` with a default, where `LackingInner` in turn takes `ILackingTwo` and `LackingOuter`. With nothing registered, the present code answers with the one string "LackingOuter <- ILackingOne (not registered)". The new code answers with that string, then "LackingOuter <- LackingInner <- ILackingTwo (not registered)", then "LackingOuter <- LackingInner <- LackingOuter (needs itself)". The `int` does not appear in either, because parameters with a default are skipped.

If `ILackingOne` is then registered as an instance, the present code moves on to the `ILackingTwo` line and still says nothing of the cycle. The new code drops the first entry and keeps the other two. If `LackingInner` is registered as an instance as well, nothing is left to complain about: the present code gives null, the new code an empty list. The verdict on whether a type can be built is therefore the same in all three states, and only the amount said about it differs.

Two parameters of one constructor can lead to the same text, for instance two that are both WPF types, since that reason carries no name. Repeating an identical line helps nobody, so I apply `Distinct` to the reasons of each constructor. Equal gaps reached by different ways keep their separate lines, because the ways differ and either may be the one that somebody wants to cut.

The choice of constructor stays untouched. When no constructor fits, the longest one still serves as the one that tells what is missing, and its parameters are now all reported. I do not report the gaps of the shorter constructors as well: those are alternatives and not additional needs, and mixing them in would suggest registrations that nobody has to make.

There is a price: a service that is missing deep down now shows up once for every root and every way that reaches it, so one forgotten registration can produce more lines than before. I accept that, because the end of each line names the gap and the repetition shows how far it reaches. Grouping by gap would be a different report, and it can come later if the lists prove too long.

The new behaviour deserves a test that does not rest on the program having a fault. The graph takes any assembly, so the test can load its own assembly into a metadata context and walk four small samples: the outer and inner classes and the two interfaces that they lack. For that it needs the same context as the existing test, with the runtime's assemblies and those next to the test. I move that setup into a small helper, `NewLoadContext`, and both tests dispose of what it returns with `using`.

That test should pin the exact list and its order, the shrinking after one registration, and the empty result once the inner class is given. The cycle among the samples matters most, since it shows that the path is still right after a sibling has already failed. In the existing test, `SelectMany` takes the place of the selection and the null filter. Its assertion stays as strict as it is, because the joined list is empty precisely when no root has a reason. What I still have to check is that the nested sample types are found by their full names in the loaded assembly, which they should be, as both sides write nested names the same way.

@@ -102,8 +102,7 @@
         {
             var registry = new RecordingRegistry(new UnityContainerExtension());
             AppRegistrations.RegisterTypes(registry);
-            var paths = Directory.GetFiles(RuntimeEnvironment.GetRuntimeDirectory(), "*.dll").Concat(Directory.GetFiles(AppContext.BaseDirectory, "*.dll"));
-            using var context = new MetadataLoadContext(new PathAssemblyResolver(paths));
+            using var context = NewLoadContext();
             var graph = new ConstructorGraph(context, context.LoadFromAssemblyPath(typeof(AppRegistrations).Assembly.Location));
             var calls = graph.GenericCalls().ToList();
 
@@ -124,7 +123,7 @@
             var autoWired = graph.AutoWiredViews().ToList();
             var roots = resolved.Concat(dialogs).Concat(fullscreenChildren).Concat(autoWired.Select(graph.ViewModelOf)).Distinct().ToList();
 
-            var faults = roots.Select(graph.Fault).Where(fault => fault != null).ToList();
+            var faults = roots.SelectMany(graph.Faults).ToList();
             Assert.IsEmpty(faults, string.Join(Environment.NewLine, faults));
             Assert.That(roots.Select(root => root.Name), Has.Member("EsmMioConfigurator").And.Member("LoginView").And.Member("NotificationDialogViewModel").And.Member("PhotoAlbumManagerViewModel"));
             // A full-screen child takes its view model in its constructor or wires it up; else its screen binds to nothing.
@@ -133,6 +132,30 @@
         }
 
         /// <summary>
+        /// The graph names all that a type lacks, however deep, and not only the first of it;
+        /// what gets registered drops out and the rest stays. Walked on the samples below.
+        /// </summary>
+        [Test]
+        public void EverythingATypeLacksIsReportedAtOnce()
+        {
+            const string one = "LackingOuter <- ILackingOne (not registered)";
+            const string two = "LackingOuter <- LackingInner <- ILackingTwo (not registered)";
+            const string cycle = "LackingOuter <- LackingInner <- LackingOuter (needs itself)";
+            using var context = NewLoadContext();
+            var samples = context.LoadFromAssemblyPath(typeof(AppRegistrationsTest).Assembly.Location);
+            var graph = new ConstructorGraph(context, samples);
+            var outer = samples.GetType(typeof(LackingOuter).FullName);
+
+            Assert.That(graph.Faults(outer), Is.EqualTo(new[] { one, two, cycle }));
+
+            graph.Registered[typeof(ILackingOne).FullName] = null;
+            Assert.That(graph.Faults(outer), Is.EqualTo(new[] { two, cycle }));
+
+            graph.Registered[typeof(LackingInner).FullName] = null;
+            Assert.That(graph.Faults(outer), Is.Empty);
+        }
+
+        /// <summary>
         /// What the program shares between two resolves is one instance: the device list view model
         /// that its screen fills and its layout takes, and each feature translator. The clock view
         /// model is none: the main window stops its own one's timer, the clock dialog gets its own.
@@ -148,6 +171,37 @@
 
             Assert.That(registry.Singletons, Is.SupersetOf(new[] { typeof(DeviceListViewModel), typeof(FeatureEnabledTranslator), typeof(FeatureVisibilityTranslator), typeof(FeatureVisibilityTranslatorCollapsed) }));
             Assert.That(registry.Singletons, Has.No.Member(typeof(SystemClockSettingsViewModel)));
+        }
+
+        /// <summary>
+        /// A context that reads metadata only, and finds the runtime's assemblies and those beside the tests.
+        /// </summary>
+        private static MetadataLoadContext NewLoadContext()
+        {
+            var paths = Directory.GetFiles(RuntimeEnvironment.GetRuntimeDirectory(), "*.dll").Concat(Directory.GetFiles(AppContext.BaseDirectory, "*.dll"));
+            return new MetadataLoadContext(new PathAssemblyResolver(paths));
+        }
+
+        private interface ILackingOne
+        {
+        }
+
+        private interface ILackingTwo
+        {
+        }
+
+        private class LackingOuter
+        {
+            public LackingOuter(ILackingOne one, LackingInner inner, int count = 0)
+            {
+            }
+        }
+
+        private class LackingInner
+        {
+            public LackingInner(ILackingTwo two, LackingOuter outer)
+            {
+            }
         }
 
         /// <summary>
@@ -239,30 +293,30 @@
             }
 
             /// <summary>
-            /// Why the type cannot be built; null when it can.
+            /// Every reason why the type cannot be built, each with the way that leads to it; none when it can.
             /// </summary>
-            public string Fault(Type type) => Fault(type, new List<Type>());
-
-            private string Fault(Type type, List<Type> path)
+            public IReadOnlyList<string> Faults(Type type) => Faults(type, new List<Type>());
+
+            private IReadOnlyList<string> Faults(Type type, List<Type> path)
             {
                 if (type == null)
                 {
-                    return "a WPF type";
+                    return new[] { "a WPF type" };
                 }
 
                 if (Registered.TryGetValue(type.FullName, out var target) && target != type)
                 {
-                    return target == null ? null : Fault(target, path);
+                    return target == null ? Array.Empty<string>() : Faults(target, path);
                 }
 
                 if (!IsClass(type))
                 {
-                    return type.Name + " (not registered)";
+                    return new[] { type.Name + " (not registered)" };
                 }
 
                 if (path.Contains(type))
                 {
-                    return type.Name + " (needs itself)";
+                    return new[] { type.Name + " (needs itself)" };
                 }
 
                 path.Add(type);
@@ -270,10 +324,11 @@
                 var constructors = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).ToList();
                 var constructor = constructors.FirstOrDefault(c => c.GetParameters().All(p => p.HasDefaultValue || (TypeOf(p) is Type t && (Registered.ContainsKey(t.FullName) || IsClass(t)))))
                     ?? constructors.FirstOrDefault();
-                var fault = constructor == null ? "no public constructor"
-                    : constructor.GetParameters().Where(p => !p.HasDefaultValue).Select(p => Fault(TypeOf(p), path)).FirstOrDefault(f => f != null);
+                // Listed in full before the type leaves the path, which the walk below it reads.
+                var faults = constructor == null ? new List<string> { "no public constructor" }
+                    : constructor.GetParameters().Where(p => !p.HasDefaultValue).SelectMany(p => Faults(TypeOf(p), path)).Distinct().ToList();
                 path.Remove(type);
-                return fault == null ? null : type.Name + " <- " + fault;
+                return faults.Select(fault => type.Name + " <- " + fault).ToList();
             }
 
             private static Type TypeOf(ParameterInfo parameter)
